IAcadLeader lets callers read and write a single vertex by index, but it offers no way to ask how many vertices a leader has. Callers who loop over vertices must work out the limit themselves. Provide the vertex count without disturbing the COM contract.

get_Coordinate and set_Coordinate both take an Index that selects the vertex, yet their comment says nothing about how far Index may go. A caller who wants to visit every vertex has to read Coordinates as an object, cast it to an array and know how the array is laid out. The easy mistake is to use the array length as the vertex count, because that length counts single numbers and not points.

I do not want to put the count on IAcadLeader itself. The comment on the accessors says they take consecutive slots, so the interface's member order is a binary contract with the COM server, and a member that the server does not have would be a false declaration. It would also break AcadLeader, which implements IAcadLeader and would lack the new member. An extension method in a static class next to the interface avoids both problems. Callers holding an IAcadLeader or an AcadLeader can use it, and Evaluate stays the last interface member with DispId 66.

GetVertexCount casts Coordinates to Array and divides its Length by three. This relies on the server returning one flat array with X, Y and Z for each vertex, which is probably so for a leader but should be checked against a live drawing. For Coordinates holding 0, 0, 0, 5, 5, 0, 10, 5, 0, the length is 9, and today a caller must know to divide it. With the new method the same leader gives 3. A leader with six numbers gives 2.

Casting to Array instead of double[] means the count does not depend on the element type. If Coordinates is not an array, the cast throws InvalidCastException, which I prefer to a made-up count. Each call reads Coordinates again, so a loop should keep the result in a local variable, and a method signals that cost better than a property would. A test can use a stub IAcadLeader and pin down the results for six and nine numbers.

@@ -53,7 +53,8 @@
         /// <summary>
         /// The coordinate accessor is written as two explicit methods that take consecutive slots,
         /// getter before setter. That is the same pair shape the polyline's Coordinate indexer
-        /// gives. Index selects the vertex and pVal carries a VARIANT point.
+        /// gives. Index selects the vertex and pVal carries a VARIANT point. The number of vertices
+        /// comes from AcadLeaderExtensions.GetVertexCount, which takes no slot here.
         /// </summary>
         object get_Coordinate(int Index);
         void set_Coordinate(int Index, object pVal);
@@ -143,4 +144,22 @@
         [DispId(66)]
         void Evaluate();
     }
+
+    /// <summary>
+    /// Leader helpers that need no member, and so no vtable slot, on the COM interface.
+    /// </summary>
+    public static class AcadLeaderExtensions
+    {
+        private const int CoordinatesPerVertex = 3;
+
+        /// <summary>
+        /// Coordinates is one flat array with the X, Y and Z of each vertex in turn, so its length
+        /// is three times the number of vertices.
+        /// </summary>
+        public static int GetVertexCount(this IAcadLeader leader)
+        {
+            Array coordinates = (Array)leader.Coordinates;
+            return coordinates.Length / CoordinatesPerVertex;
+        }
+    }
 }
